The analyzer tests compare exact task strings for each update case, but nothing states the rule those strings follow: the tasks of one analysis should cover their range day by day, without gaps or overlaps. Result flags also go unchecked in several update cases. The claim that a change made through the mutation hook stays within one call is never tested, and the fiscal-year-end helper is only checked for its null case. I want the tests to pin the coverage rule across all update clients. They should also cover the unasserted flags, the isolation promise and a real fiscal-year end.

Today every update test builds a client through Analyze, turns both task lists into strings and compares them with a literal array. That pins the exact output, which is good for catching any change. But it does not say which property of the output actually matters. A reader looking at the expectation for 20002 has to work out by hand that "ActionJournal 01.01.2018-31.12.2019" is followed by "Project 01.01.2020-31.12.2021". The whole point of the project segment is to fill the gap between the two journal segments. The rule that the pieces join up day by day lives only in my head and in the gap-filling comments.

The same holds for the posting splits. In the overlap case of 20002 the SmartConnect-only part ends on 31.12.2022 and the shared journal part starts on 01.01.2023. In the month-gap case of 20003 the parts run 31.01.2024 to 01.02.2024, then 31.03.2024 to 01.04.2024, then 30.06.2024 to 01.07.2024. Each literal happens to be contiguous. If someone later changes an expectation to match a new analyzer output that overlaps or skips a day, the strings would simply be updated and nothing would object.

There are also smaller holes. Update_BeideZieleOhneStaende never looks at Item1 or Item3. Update_NurEinZiel checks the flag only for the SmartBox-without-state variant, not for the SmartConnect-only and SmartBox-only runs that do produce tasks. A comment in Analyze promises that a client is deserialized afresh on every call, so a change made through aendern stays within that one call. The only test using aendern never checks that promise. In Datumsrechnung, GetWjEnde appears once, and only with a date inside the dummy year, where it must return null. The ordinary case, a real fiscal year yielding its end date, is not asserted anywhere.

The largest part of the work is a coverage check that can be run over every update client. For that I need the period back out of the task text. The ToString format visible in the expectations always puts the source name first, then a single token of the form dd.MM.yyyy-dd.MM.yyyy, and then optionally "seit …" and "(nur SmartConnect)". Splitting on spaces and taking the second token gives the period whatever follows. Splitting that token on the hyphen gives start and end, which I parse with ParseExact against the invariant culture. That keeps the parse independent of the machine's locale and needs System.Globalization among the usings.

I considered comparing ExportTask objects directly instead of strings. But this file deliberately reduces tasks to text inside Analyze, and every test relies on that. Reaching for task properties would mean guessing member names of a type whose members this file never touches. Parsing the text that the tests already depend on keeps the new check on the same footing as the existing asserts.

The coverage helper takes a result flag and a task array. It requires the list to be non-empty and the flag to be true, since a planned task without a requested sync makes no sense. It then checks that no task ends before it starts. Every task after the first must begin exactly one day after its predecessor ends. It returns the first start and last end so the caller can reason about the covered range as a whole. When a task is inverted, the assertion message carries the offending task string, which makes a failure readable without a debugger.

For the theory itself I take the five update configurations whose output is already pinned in this file. Those are 20001, 20002 and 20003 with both targets, 20004 with SmartConnect only and 20005 with SmartBox only. Across all of them the literal expectations show three shared facts. Account tasks and posting tasks begin on the same day: 01.01.2018 for the first four, 01.01.2023 for 20005. Posting tasks end on 30.09.2024, the month end of the cutoff, as the comment on Stichtag states. Account tasks end at 31.12.2024, 15.09.2024 or, for 20003, 30.06.2024. So for accounts the only common bound is that they never run past the fiscal-year end of 31.12.2024.

I deliberately do not assert a single account end date. 20003 already shows that the account range can stop at the last synced period. A stricter rule would contradict a pinned expectation.

Two configurations stay out of the theory on purpose. Onboarding for 20001 starts accounts in 2022 and postings in 2023 and ends postings at 31.12.2024, not at the cutoff's month end. The start-equality and posting-end assertions do not apply there. SmartConnect-only onboarding and SmartBox-only for 20004 return an empty list with a true flag, and the helper rejects empty lists by design. Those cases are already covered by their exact-string tests, so I leave them to those.

Walking two inputs through the new check shows what it adds. For 20002 with both targets, the account periods parse to 2018-01-01..2019-12-31, 2020-01-01..2021-12-31, 2022-01-01..2023-12-31 and 2024-01-01..2024-09-15. Each successor starts the day after its predecessor ends, the last end 15.09.2024 is not after 31.12.2024, and the first start 01.01.2018 equals the first posting start. The postings join at 01.01.2023 and 01.07.2024 and end at 30.09.2024. Today these facts hold only implicitly. With the theory, an overlap such as a project part starting 30.06.2024 would fail at once. For 20001 with both targets, the single account task 2018-01-01..2024-12-31 and the single posting task 2018-01-01..2024-09-30 pass. The theory also asserts both flags, which Update_BeideZieleOhneStaende currently leaves unchecked.

For isolation I extend the gap test. After the sbZuerst run, which moves the last sync state's PeriodStart to 2018, I call Analyze on 20002 again without a change. Both lists must equal those of the first run r. If the loader ever started caching clients, the second run would come back with the merged posting task. The comment in Analyze would then silently become false. Now a test fails instead.

For the date helpers I add the ordinary cases next to the existing null check. GetWjEnde on 01.05.2023 and on the cutoff 15.09.2024 should give 31.12.2023 and 31.12.2024. GetWjEndOfPrevWj from 30.06.2024, mid-year rather than on the first day, should give 31.12.2023 just like the existing 01.01.2024 case. These values follow from the calendar fiscal years that the existing asserts on client 10010 already imply.

Finally, the header comment says the last tests are the date-helper and partner tests. That stays true because I place the theory after the update tests and before Datumsrechnung. I still add a sentence there describing the coverage check, so the file's opening summary keeps matching what the file actually verifies. No existing assertion is loosened or removed. Every new assertion either restates a fact already implied by the pinned strings or checks a promise that the file's own comments make.

@@ -3,11 +3,14 @@
  * shared data file, all against one fixed cutoff date. Analyze loads a fresh client, can change it
  * first, then runs the account analysis and the posting analysis on one analyzer. It returns both
  * result flags and the task lists turned into strings, so each test compares plain text such as
- * source, period, since-timestamp and target suffix. The last tests check the AccountingTools date
- * helpers directly and how partner versions are merged.
+ * source, period, since-timestamp and target suffix. A theory over the update cases reads the
+ * periods back out of those strings and checks that each task list covers its range without gaps
+ * or overlaps. The last tests check the AccountingTools date helpers directly and how partner
+ * versions are merged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Business.ReWe.ExportTool.Accounting;
 using RConnect.Definitions;
@@ -58,6 +61,39 @@
             // Tasks are compared through ToString, which gives text such as "ActionJournal
             // <period> seit <timestamp> (nur SmartConnect)".
             return Tuple.Create(k, konten.Select(t => t.ToString()).ToArray(), b, buchungen.Select(t => t.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the period out of a task text. The source name comes first, then one token of the
+        /// form "dd.MM.yyyy-dd.MM.yyyy"; whatever follows (since-timestamp, suffix) is ignored.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> Zeitraum(string task)
+        {
+            var teile = task.Split(' ')[1].Split('-');
+            return Tuple.Create(
+                DateTime.ParseExact(teile[0], "dd.MM.yyyy", CultureInfo.InvariantCulture),
+                DateTime.ParseExact(teile[1], "dd.MM.yyyy", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks that a non-empty task list comes with a true flag and covers one unbroken range:
+        /// no task ends before it starts, and each task starts the day after the previous one ends.
+        /// Returns the first start and the last end of the covered range.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> AssertLueckenlos(bool flag, string[] tasks)
+        {
+            Assert.NotEmpty(tasks);
+            Assert.True(flag);
+            var zeitraeume = tasks.Select(Zeitraum).ToArray();
+            for (int i = 0; i < zeitraeume.Length; i++)
+            {
+                Assert.True(zeitraeume[i].Item1 <= zeitraeume[i].Item2, tasks[i]);
+                if (i > 0)
+                {
+                    Assert.Equal(zeitraeume[i - 1].Item2.AddDays(1), zeitraeume[i].Item1);
+                }
+            }
+            return Tuple.Create(zeitraeume.First().Item1, zeitraeume.Last().Item2);
         }
 
         [Fact]
@@ -148,6 +184,12 @@
             // starts later. The two posting journal parts then merge into one task that reads
             // since the older timestamp.
             Assert.Equal(new[] { "ActionJournal 01.01.2018-30.06.2024 seit 01.05.2024 10:00:00.500", "Project 01.07.2024-30.09.2024" }, sbZuerst.Item4);
+
+            // The change above stays within that one call: analyzing 20002 again gives the
+            // original tasks.
+            var nochmal = Analyze(20002, Setting(true, true));
+            Assert.Equal(r.Item2, nochmal.Item2);
+            Assert.Equal(r.Item4, nochmal.Item4);
         }
 
         [Fact]
@@ -192,6 +234,26 @@
             Assert.Empty(sbOhneStand.Item2);
         }
 
+        [Theory]
+        [InlineData(20001u, true, true)]
+        [InlineData(20002u, true, true)]
+        [InlineData(20003u, true, true)]
+        [InlineData(20004u, true, false)]
+        [InlineData(20005u, false, true)]
+        public void Update_AufgabenDeckenZeitraumLueckenlosAb(uint mandantNr, bool sc, bool sb)
+        {
+            // Whatever mix of journal and project segments a client needs, the tasks of one
+            // analysis follow each other day by day and request a sync. Both analyses start on the
+            // same day, postings end at the cutoff's month end and accounts never run beyond the
+            // fiscal-year end.
+            var r = Analyze(mandantNr, Setting(sc, sb));
+            var konten = AssertLueckenlos(r.Item1, r.Item2);
+            var buchungen = AssertLueckenlos(r.Item3, r.Item4);
+            Assert.Equal(konten.Item1, buchungen.Item1);
+            Assert.True(konten.Item2 <= new DateTime(2024, 12, 31));
+            Assert.Equal(new DateTime(2024, 9, 30), buchungen.Item2);
+        }
+
         [Fact]
         public void Datumsrechnung_UeberWirtschaftsjahreUndMonate()
         {
@@ -212,6 +274,11 @@
             Assert.Null(AccountingTools.GetWjEndOfPrevWj(fibu, new DateTime(2023, 5, 1)));
             // A date inside the dummy year has no fiscal-year end either.
             Assert.Null(AccountingTools.GetWjEnde(fibu, new DateTime(2022, 5, 1)));
+            // Dates inside a real fiscal year give that year's end, also for the cutoff itself.
+            Assert.Equal(new DateTime(2023, 12, 31), AccountingTools.GetWjEnde(fibu, new DateTime(2023, 5, 1)));
+            Assert.Equal(new DateTime(2024, 12, 31), AccountingTools.GetWjEnde(fibu, Stichtag));
+            // A date in the middle of 2024 has the same previous fiscal-year end as 01.01.2024.
+            Assert.Equal(new DateTime(2023, 12, 31), AccountingTools.GetWjEndOfPrevWj(fibu, new DateTime(2024, 6, 30)));
             Assert.Equal(new DateTime(2023, 1, 1), SmartConnectTool.GetPeriodFromSince2018(fibu));
 
             DateTime bis;
